The window-view schedule is spread over fifteen near-identical methods, each assigning all four window sprites by hand, plus a hand-written "all outside" method. Reading who is home at a given time means opening every slot method. Changing one person's absence means finding the right method and touching the right line. A slip there is easy to make and hard to spot.

The schedule should read as one compact grid, with one slot per row and one person per column. Slot boundaries, state names, the all-outside fallback and what each window shows must stay exactly as they are now.

Today `UpdateState` reads the hour and minute from `gameTimeline.inGameTime` and walks a chain of fifteen `else if` branches. Each branch matches one 20-minute slot between 13:00 and 17:59, writes a name such as "SecondHourSecondState" into `currentStateName`, and calls the method of the same name. Each of those fifteen methods is four lines long. It assigns `spriteRenderer.sprite` for `melanie`, `yellow`, `blue` and `green`, choosing either the `atHome` or the `outside` sprite. `SetAllWindowsOutside` is a sixteenth copy of the same pattern with every window set to outside.

The problem is not behaviour but shape. The actual schedule is only sixty yes/no facts, but it is spread across about a hundred and forty lines. Eight of the fifteen slot methods are byte-for-byte identical, because everyone is home. The interesting differences are one-word changes buried in otherwise identical blocks. The doc comments on the methods exist mainly to tell the reader which of the four lines differ. To check that blue really returns at 15:00, I have to find `ThirdHourFirstState` and compare its third line against its neighbours. To move an absence, I have to edit two methods and make sure I touch the right renderer. Nothing in the code catches a slip such as assigning `yellow.atHome` to the blue renderer.

The file's own comments already describe the data as a grid: "green is away 14:00 to 14:59, blue 14:20 to 14:59", and so on. So I want the code to hold it as a grid too. I plan a static two-dimensional table with fifteen rows, one per slot in chronological order. It has four columns in the same order the file already uses everywhere: Melanie, Yellow, Blue, Green. Two private constants, `Home` and `Away`, make each row read like a line of the schedule, so a row such as `{ Home, Home, Away, Away }` can be checked against the header comment at a glance. Short comments above each hour's three rows carry over what the deleted method comments said: staggered departures in the second hour, the single Melanie slot, green's second outing, and yellow's 17:00 slot.

A single `ApplySlot(int slot)` method then reads the row and sets all four windows. It goes through a small static `ShowWindow(Window, bool)` helper that picks `atHome` or `outside`. `SetAllWindowsOutside` also routes through `ShowWindow` with `Away`, so exactly one line in the class writes a sprite. I keep `SetAllWindowsOutside` as its own named method, because `Update` and the fallback branch of `UpdateState` both call it by name and its meaning is clearer than "apply an all-away row".

I considered replacing the whole `else if` chain with arithmetic, computing the row as `(hour - 13) * 3 + minute / 20` and building the state name from word arrays. I am deliberately not doing that. The chain is where the slot boundaries live, and the header says they mirror `NPCTimeEvent`. Keeping the boundaries as literal comparisons lets anyone put the two files side by side. The chain also produces the exact `currentStateName` strings, and a test asserts on that field, so I don't want to risk them changing. The chain stays as it is, and only the call inside each branch changes from the slot method to `ApplySlot` with that slot's row index, 0 through 14 in order.

I also considered making the schedule a serialized field so designers could edit it in the Inspector. Unity does not serialize multidimensional arrays. Any serialized replacement would also start out empty on every existing scene and on any scene set up in code, because the scene setup builds this component with only the four `Window` objects. The schedule would silently fall back to defaults or throw. A static table keeps the current schedule fixed and needs nothing new from callers.

A third option was keeping the fifteen methods and shrinking each body to a one-line call such as `ShowWindows(true, true, false, false)`. That keeps fifteen names whose only job is to hold four booleans, and positional booleans in a call are easier to misread than a labelled grid. The table is the more honest representation.

Here is how the old and new code compare on an example. At 14:25 the current chain takes the `currentHour == 14 && currentMinute >= 20 && currentMinute < 40` branch. It sets `currentStateName` to "SecondHourSecondState" and calls `SecondHourSecondState`, which shows Melanie and Yellow at home and Blue and Green outside. With the change, the same branch sets the same name and calls `ApplySlot(4)`. Row 4 is `{ Home, Home, Away, Away }`, so the four renderers end up with the same sprites, assigned in the same order.

A second example is 16:05. Today this reaches `FourthHourFirstState`, which is the only place Melanie's outside sprite is used while a slot is active. After the change it reaches `ApplySlot(9)`, whose row is `{ Away, Home, Home, Home }`, and the result is the same.

At 18:10, none of the fifteen branches match before or after the change. The final `else` still calls `SetAllWindowsOutside`, and `currentStateName` keeps whatever value it last had, exactly as now. The same holds whenever `cameraController.viewingWindow` is false, since `Update` goes straight to `SetAllWindowsOutside` without touching the name. That matters because a test compares `currentStateName` against an earlier value.

On edge cases, the row indices must line up with the branch order. If the table had fewer than fifteen rows, the last branches would throw an index error instead of silently showing the wrong sprites, which at least fails loudly. I will transcribe each row directly from the method it replaces. I have checked the differing slots one by one: 14:00 has green away. 14:20 adds blue. 14:40 adds yellow. 15:00 has only yellow away. 16:00 has Melanie away. 16:20 has green away. 17:00 has yellow away. Every other row is all `Home`. A `Window` whose `spriteRenderer` is unassigned still throws when written, just as it does today, because `ShowWindow` dereferences it the same way. I am not adding a guard, because that would change behaviour.

Outside the class, nothing needs to change. The public surface (`currentStateName`, `gameTimeline`, the nested `Window` class and the four public `Window` fields) is untouched. The removed slot methods were all private. The header comment says "Every slot method sets all four windows", which stops being literally true, so I'll reword it to say every schedule row does. The rest of that comment stays accurate. `Start` and `Update` need nothing, since they only call `UpdateState` and `SetAllWindowsOutside`.

For testing, the most valuable check sweeps the in-game time across every 20-minute slot from 13:00 to 17:59 with `viewingWindow` set. It should assert both `currentStateName` and which of `atHome` or `outside` each of the four renderers shows, against the schedule in the header comment. That pins the table to the documented behaviour, and it would catch a transposed column or an off-by-one row. A second check should cover a time such as 18:10 or 12:50, plus the not-viewing case. It should confirm that all four windows show outside and that `currentStateName` is left unchanged.

@@ -2,7 +2,7 @@
  * Shows whether each of four characters is at home through their window sprites, but only while
  * CameraController.viewingWindow is true. In that case each frame picks a 20-minute slot from the
  * in-game time, using the same boundaries as NPCTimeEvent. When not viewing, or when the time is
- * outside 13:00 to 17:59, every window shows outside. Every slot method sets all four windows, so
+ * outside 13:00 to 17:59, every window shows outside. Every schedule row sets all four windows, so
  * the picture depends only on the current slot and not on earlier ones. In the schedule, green is
  * away 14:00 to 14:59, blue 14:20 to 14:59, yellow 14:40 to 15:19 and 17:00 to 17:19, Melanie
  * 16:00 to 16:19 and green again 16:20 to 16:39.
@@ -36,6 +36,37 @@
     public Window blue;
     public Window green;
 
+    private const bool Home = true;
+    private const bool Away = false;
+
+    /// <summary>
+    /// One row per 20-minute slot from 13:00 to 17:59, in the same order as the branches in
+    /// UpdateState, with the columns Melanie, Yellow, Blue and Green.
+    /// </summary>
+    private static readonly bool[,] Schedule =
+    {
+        // 13:00 to 13:59, all four at home.
+        { Home, Home, Home, Home },
+        { Home, Home, Home, Home },
+        { Home, Home, Home, Home },
+        // 14:00 to 14:59, departures staggered: green at 14:00, blue at 14:20, yellow at 14:40.
+        { Home, Home, Home, Away },
+        { Home, Home, Away, Away },
+        { Home, Away, Away, Away },
+        // 15:00 to 15:59, blue and green back at 15:00, yellow back at 15:20.
+        { Home, Away, Home, Home },
+        { Home, Home, Home, Home },
+        { Home, Home, Home, Home },
+        // 16:00 to 16:59, Melanie out only for 16:00 to 16:19, green out for 16:20 to 16:39.
+        { Away, Home, Home, Home },
+        { Home, Home, Home, Away },
+        { Home, Home, Home, Home },
+        // 17:00 to 17:59, yellow out for 17:00 to 17:19, then all four home.
+        { Home, Away, Home, Home },
+        { Home, Home, Home, Home },
+        { Home, Home, Home, Home },
+    };
+
     void Start()
     {
         cameraController = FindObjectOfType<CameraController>();
@@ -68,77 +99,77 @@
         if (currentHour == 13 && currentMinute >= 0 && currentMinute < 20)
         {
             currentStateName = "FirstHourFirstState";
-            FirstHourFirstState();
+            ApplySlot(0);
         }
         else if (currentHour == 13 && currentMinute >= 20 && currentMinute < 40)
         {
             currentStateName = "FirstHourSecondState";
-            FirstHourSecondState();
+            ApplySlot(1);
         }
         else if (currentHour == 13 && currentMinute >= 40 && currentMinute < 60)
         {
             currentStateName = "FirstHourThirdState";
-            FirstHourThirdState();
+            ApplySlot(2);
         }
         else if (currentHour == 14 && currentMinute >= 0 && currentMinute < 20)
         {
             currentStateName = "SecondHourFirstState";
-            SecondHourFirstState();
+            ApplySlot(3);
         }
         else if (currentHour == 14 && currentMinute >= 20 && currentMinute < 40)
         {
             currentStateName = "SecondHourSecondState";
-            SecondHourSecondState();
+            ApplySlot(4);
         }
         else if (currentHour == 14 && currentMinute >= 40 && currentMinute < 60)
         {
             currentStateName = "SecondHourThirdState";
-            SecondHourThirdState();
+            ApplySlot(5);
         }
         else if (currentHour == 15 && currentMinute >= 0 && currentMinute < 20)
         {
             currentStateName = "ThirdHourFirstState";
-            ThirdHourFirstState();
+            ApplySlot(6);
         }
         else if (currentHour == 15 && currentMinute >= 20 && currentMinute < 40)
         {
             currentStateName = "ThirdHourSecondState";
-            ThirdHourSecondState();
+            ApplySlot(7);
         }
         else if (currentHour == 15 && currentMinute >= 40 && currentMinute < 60)
         {
             currentStateName = "ThirdHourThirdState";
-            ThirdHourThirdState();
+            ApplySlot(8);
         }
         else if (currentHour == 16 && currentMinute >= 0 && currentMinute < 20)
         {
             currentStateName = "FourthHourFirstState";
-            FourthHourFirstState();
+            ApplySlot(9);
         }
         else if (currentHour == 16 && currentMinute >= 20 && currentMinute < 40)
         {
             currentStateName = "FourthHourSecondState";
-            FourthHourSecondState();
+            ApplySlot(10);
         }
         else if (currentHour == 16 && currentMinute >= 40 && currentMinute < 60)
         {
             currentStateName = "FourthHourThirdState";
-            FourthHourThirdState();
+            ApplySlot(11);
         }
         else if (currentHour == 17 && currentMinute >= 0 && currentMinute < 20)
         {
             currentStateName = "FifthHourFirstState";
-            FifthHourFirstState();
+            ApplySlot(12);
         }
         else if (currentHour == 17 && currentMinute >= 20 && currentMinute < 40)
         {
             currentStateName = "FifthHourSecondState";
-            FifthHourSecondState();
+            ApplySlot(13);
         }
         else if (currentHour == 17 && currentMinute >= 40 && currentMinute < 60)
         {
             currentStateName = "FifthHourThirdState";
-            FifthHourThirdState();
+            ApplySlot(14);
         }
         else
         {
@@ -152,147 +183,26 @@
     /// </summary>
     private void SetAllWindowsOutside()
     {
-        melanie.spriteRenderer.sprite = melanie.outside;
-        yellow.spriteRenderer.sprite = yellow.outside;
-        blue.spriteRenderer.sprite = blue.outside;
-        green.spriteRenderer.sprite = green.outside;
-    }
-
-    /// <summary>
-    /// The first hour's three slots are identical, with all four at home.
-    /// </summary>
-    void FirstHourFirstState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.atHome;
-    }
-
-    void FirstHourSecondState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.atHome;
-    }
-
-    void FirstHourThirdState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.atHome;
-    }
-
-    /// <summary>
-    /// Departures are staggered: green leaves here at 14:00, blue at 14:20 and yellow at 14:40.
-    /// </summary>
-    void SecondHourFirstState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.outside;
-    }
-
-    void SecondHourSecondState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.outside;
-        green.spriteRenderer.sprite = green.outside;
-    }
-
-    void SecondHourThirdState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.outside;
-        blue.spriteRenderer.sprite = blue.outside;
-        green.spriteRenderer.sprite = green.outside;
-    }
-
-    /// <summary>
-    /// At 15:00 blue and green are back, while yellow stays out until 15:20.
-    /// </summary>
-    void ThirdHourFirstState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.outside;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.atHome;
-    }
-
-    void ThirdHourSecondState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.atHome;
-    }
-
-    void ThirdHourThirdState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.atHome;
-    }
-
-    /// <summary>
-    /// The only slot where Melanie's window shows outside.
-    /// </summary>
-    void FourthHourFirstState()
-    {
-        melanie.spriteRenderer.sprite = melanie.outside;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.atHome;
-    }
-
-    /// <summary>
-    /// Green is out again only for 16:20 to 16:39.
-    /// </summary>
-    void FourthHourSecondState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.outside;
-    }
-
-    void FourthHourThirdState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.atHome;
-    }
-
-    /// <summary>
-    /// Yellow is out for 17:00 to 17:19, and after that all four stay home until 17:59.
-    /// </summary>
-    void FifthHourFirstState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.outside;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.atHome;
-    }
-
-    void FifthHourSecondState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.atHome;
-    }
-
-    void FifthHourThirdState()
-    {
-        melanie.spriteRenderer.sprite = melanie.atHome;
-        yellow.spriteRenderer.sprite = yellow.atHome;
-        blue.spriteRenderer.sprite = blue.atHome;
-        green.spriteRenderer.sprite = green.atHome;
+        ShowWindow(melanie, Away);
+        ShowWindow(yellow, Away);
+        ShowWindow(blue, Away);
+        ShowWindow(green, Away);
+    }
+
+    /// <summary>
+    /// Applies one row of Schedule, setting all four windows so nothing carries over from the
+    /// previous slot.
+    /// </summary>
+    private void ApplySlot(int slot)
+    {
+        ShowWindow(melanie, Schedule[slot, 0]);
+        ShowWindow(yellow, Schedule[slot, 1]);
+        ShowWindow(blue, Schedule[slot, 2]);
+        ShowWindow(green, Schedule[slot, 3]);
+    }
+
+    private static void ShowWindow(Window window, bool atHome)
+    {
+        window.spriteRenderer.sprite = atHome ? window.atHome : window.outside;
     }
 }
